The community news tab ties each row to a position in the whole received message list, not to the comments in it. Any message that is not a comment still uses up a row. It leaves a hidden gap, and it can push real comments past the last row so they never show. If every received message is of another kind, the tab shows no rows and also hides the "no messages" label, so the screen is simply blank. The rows should list only the comments, packed from the top, and the empty label should appear whenever there is no comment to show.

The news tab gets its data through `HandleUpdateCommunitySceneUiEvent`. The handler stores `msgArgs._msgCvDataList` as is. It then loops over the `_msgLbs` rows. For row `i` it takes `_msgCvDataList[i] as CommentCvData` and shows the label and reply button only when that cast works. The empty label `_noMsgLb` is shown only when `_msgCvDataList.Count == 0`. The reply handler uses the same indexing: `_msgCvDataList[index] as CommentCvData`.

The list is typed `List<MsgCvData>`, and the code casts every entry to `CommentCvData`. So the list can plainly hold other kinds of message, and the tab is meant to show only the comments among them. The problem is that the cast happens per row position. A message of another kind at position 0 makes row 0 invisible while rows 1 and onward still show. That leaves a hole at the top of the list. It also wastes a row, so a comment sitting just past the last row is never shown at all.

Two examples with three rows show this. Take a list of one other message followed by comments A, B and C. Today row 0 is hidden, rows 1 and 2 show A and B, C is lost, and the empty label is hidden. Now take a list holding only one other message. Today all three rows are hidden, and since the count is 1 and not 0, `_noMsgLb` is hidden too. The tab is simply blank, with neither comments nor the "no messages" text. The empty check counts messages, while the rows count comments, and the two disagree.

The cause is that one list serves two jobs: the raw server answer and the row model. I want the class to keep, instead, the list of comments it actually displays. The rows, the empty label and the reply button should all read from that one list. Then row `i` is simply the `i`-th comment, and the empty label shows exactly when no row does.

I could keep `_msgCvDataList` and add a mapping from row index to message index. That gives two structures to keep in step, and the reply path would need the mapping too. Another option is a separate counter that skips non-comments while filling rows. That fixes the display but leaves `HandleClickReplyBt` indexing into the raw list, so a reply button would point at the wrong message. A filtered `List<CommentCvData>` removes the casting from both readers. It also makes the reply index agree with the row by construction.

So I replace the private field with `_commentCvDataList`. No other class touches it; outside code only reads the public `_curTabButtonType` and calls `HandleClickReplyBt(int)`, and both stay as they are. A small private helper walks the received list in order and keeps the entries that cast to `CommentCvData`. Keeping the received order matters because the row comment promises the newest first, and I do not want to reorder anything. The handler then fills row `i` from `_commentCvDataList[i]` when `i` is below its count and hides the row otherwise. `_noMsgLb` turns on when `_commentCvDataList.Count == 0`. The row comment on the fields changes from "a message" to "a comment" so it stays true.

In the reply handler I read `_commentCvDataList[index]` directly. While there I bound the index at zero as well as at the count, since a negative index goes straight into the list and would throw there, just as it could before. The reply button still returns early when there is nothing at that row, as it does now. Everything it builds for `CommentInputUiData` is unchanged: the sender's player id, the sender's name, the scene's conspiracy fields, the empty string and the message id. The reply still carries the message id of the comment shown in the row it sits in.

With the new lines, the first example shows A, B and C in rows 0, 1 and 2, and the empty label stays hidden. The second example hides all rows and shows `_noMsgLb`. A list of only comments behaves exactly as before, because filtering changes nothing there and the indices line up one to one. An empty list also behaves as before: no rows and the empty label. When there are more comments than rows, the extra ones are still not shown. That is a limit of the fixed row count, not of this logic, and it is unchanged. Null entries in the received list are dropped by the same cast, as they are hidden today.

A test for this should feed the handler message lists that mix comment and non-comment entries. For each list it should check which rows are active, what text each visible label holds, and whether `_noMsgLb` is active. One case should have a non-comment at the front, one should hold only non-comments, and one should hold more comments than rows. It should also call `HandleClickReplyBt` for the first row after a list that starts with a non-comment. The pop-up it requests must then carry the first comment's id and sender, not come back empty.

@@ -7,7 +7,7 @@
 /// </summary>
 public class CommunitySceneUiCtrl : SceneUiCtrl
 {
-	// One row a message, the newest first: its text, and its reply button
+	// One row a comment, the newest first: its text, and its reply button
 	public UILabel[] _msgLbs = null;
 	public GameObject[] _replyBts = null;
 	public UILabel _noMsgLb = null;
@@ -15,7 +15,8 @@
 	[HideInInspector]
 	public CommunityTabButtonType _curTabButtonType = CommunityTabButtonType.News;
 
-	private List<MsgCvData> _msgCvDataList = new List<MsgCvData>();
+	// The comments among the received messages, in the order they came; row i shows the i-th of them
+	private List<CommentCvData> _commentCvDataList = new List<CommentCvData>();
 
 	void Awake()
 	{
@@ -55,11 +56,11 @@
 		{
 			return;
 		}
-		_msgCvDataList = msgArgs._msgCvDataList;
+		_commentCvDataList = CollectComments(msgArgs._msgCvDataList);
 
 		for (int i = 0; i < _msgLbs.Length; i++)
 		{
-			CommentCvData commentCvData = i < _msgCvDataList.Count ? _msgCvDataList[i] as CommentCvData : null;
+			CommentCvData commentCvData = i < _commentCvDataList.Count ? _commentCvDataList[i] : null;
 			NGUITools.SetActive(_msgLbs[i].gameObject, commentCvData != null);
 			NGUITools.SetActive(_replyBts[i], commentCvData != null);
 			if (commentCvData != null)
@@ -67,7 +68,24 @@
 				_msgLbs[i].text = CapDbMgr.GetCap("community_comment_msg", commentCvData._senderName, commentCvData._comment);
 			}
 		}
-		NGUITools.SetActive(_noMsgLb.gameObject, _msgCvDataList.Count == 0);
+		NGUITools.SetActive(_noMsgLb.gameObject, _commentCvDataList.Count == 0);
+	}
+
+	/// <summary>
+	/// The comments among the given messages, in their order; the other kinds of message get no row.
+	/// </summary>
+	List<CommentCvData> CollectComments(List<MsgCvData> msgCvDataList)
+	{
+		List<CommentCvData> commentCvDataList = new List<CommentCvData>();
+		for (int i = 0; i < msgCvDataList.Count; i++)
+		{
+			CommentCvData commentCvData = msgCvDataList[i] as CommentCvData;
+			if (commentCvData != null)
+			{
+				commentCvDataList.Add(commentCvData);
+			}
+		}
+		return commentCvDataList;
 	}
 
 	/// <summary>
@@ -75,7 +93,7 @@
 	/// </summary>
 	public void HandleClickReplyBt(int index)
 	{
-		CommentCvData commentCvData = index < _msgCvDataList.Count ? _msgCvDataList[index] as CommentCvData : null;
+		CommentCvData commentCvData = index >= 0 && index < _commentCvDataList.Count ? _commentCvDataList[index] : null;
 		if (commentCvData == null)
 		{
 			return;
